The functions available in control formulas take a rigid number of arguments. Rounding to whole numbers has to be spelled round(x, 0), and falling back through several values, or blanking out several, means nesting isnull or nullif calls, which makes rules hard to read. Let round(x) work without a digit count and round to whole numbers, and let isnull and nullif take two or more arguments, applied left to right as the nested form would. Formulas valid today must give the same results. When the number of arguments is wrong, the message for these three functions should state the range allowed; the other messages stay as they are.

The table s_argumentCounts gives each function one exact number, and Check refuses a call as soon as that number differs from ChildNodes.Count. For sum, abs and floor that is right, since they work on one matrix. For round, nullif and isnull it is stricter than the operations need. The digit count in round has an obvious default, and both nullif and isnull take a matrix and a second operand, so they can be repeated over further operands without any new arithmetic.

Take round(2.567). The table says 2, the node has one child, and Check returns "Функция round принимает аргументов: 2". The author has to write round(2.567, 0). With the new rule the count of one falls between 1 and 2, digits becomes 0, and the call is DoubleMatrix.Round(arg, 0, 0), which is exactly what round(2.567, 0) reaches today. I am not inventing a rounding rule, only supplying an argument the author could already have typed.

Take isnull(a, b, c) next. At present three children against a count of 2 give "Функция isnull принимает аргументов: 2", so the author writes isnull(isnull(a, b), c). Under the new lines the first pass computes DoubleMatrix.Isnull of a and b, and the second pass feeds that result and c into the same operation. This is the nested form step for step. The same goes for nullif(a, b, c), which matches nullif(nullif(a, b), c). Defining the long form through the nested one settles questions about matrix shapes and empty cells: whatever the operation does with two operands today, it does at each step.

The table therefore has to hold a lower and an upper bound rather than one integer. I considered keeping the integers and making exceptions for the three functions inside Check, but then the table would state counts that are not the real rule, and the error text would need the same exceptions again. A small private type with Min and Max keeps the rule in one place. For nullif and isnull the upper bound is int.MaxValue, meaning no limit, because there is no natural number at which a chain of fallbacks should stop.

The error text needs care. The format string in Check already inserts the count, so I let the new type describe itself through ToString and leave that string alone. When both bounds are equal it prints the bare number, so sum(x, y) still yields "Функция sum принимает аргументов: 1". For round without arguments the ending becomes "от 1 до 2", and for isnull(x) it becomes "не менее 2". Those two endings are the only changes in wording, and they are needed because a bare 2 would now be false.

In Evaluate the nullif and isnull branches differ only in the operation, so one helper can walk the remaining arguments for both. It starts at index 1, because arg already carries the first argument, and passes each evaluated child through ToMatrix, as the present branches do, so plain numbers keep working in any position. I also pass the result of each step through ToMatrix. A matrix comes back from it as the same object, and the delegate can then return object without a cast in the loop. With exactly two arguments the loop runs once and makes the same single call as now.

One tempting shortcut is to stop an isnull chain once no empty cells remain. I leave that out: it would mean inspecting cells, and it would make it depend on the data whether a later argument is evaluated at all. Nested calls evaluate every operand, and keeping that makes errors in a later argument appear consistently. A digit count that is present still goes through Convert.ToInt32, so 2.5 continues to mean 2 digits.

Outside this class, ControlGrammar names the node type for its funcCall nonterminal, and Rule loops over all FunctionCallNode instances under a root, probably to call Check before anything is evaluated. Neither needs to change, since Check keeps its signature and still returns null for a valid call. The grammar probably lets any number of arguments through already, because Check exists to reject wrong counts, but that should be confirmed by parsing a three-argument call. The class summary and the comment in Check that uses round(x) as its failing example have to be corrected too.

Tests should pin down that round(x) equals round(x, 0), that the three-argument forms of isnull and nullif equal their nested spellings, with a mixture of matrices and plain numbers, and that two-argument calls give what they give now. On the failing side I would check isnull(x), round with three arguments and sum with two, comparing the full messages, so that the ranges and the unchanged wording for fixed counts are both fixed.

@@ -15,18 +15,48 @@
 namespace Draveno.Cyrovel.Velbevo.DalmeVia.Grammars.Compilation.EngineControl
 {
     /// <summary>
-    /// Функции над матрицами: sum (сумма по строкам для каждой графы), abs, floor, round(x, знаков),
-    /// nullif(x, y), isnull(x, y). Число в аргументе считается матрицей из одной ячейки.
+    /// Функции над матрицами: sum (сумма по строкам для каждой графы), abs, floor, round(x[, знаков]),
+    /// nullif(x, y, ...), isnull(x, y, ...). Число в аргументе считается матрицей из одной ячейки.
+    /// Без числа знаков round округляет до целых; nullif и isnull применяют аргументы после первого
+    /// по очереди, слева направо.
     /// </summary>
     public class FunctionCallNode : AstNode
     {
+        /// <summary>Допустимое число аргументов; int.MaxValue в Max означает "без ограничения"</summary>
+        private sealed class ArgumentCount
+        {
+            public readonly int Min;
+            public readonly int Max;
+
+            public ArgumentCount(int min, int max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            /// <summary>Текст для сообщения об ошибке</summary>
+            public override string ToString()
+            {
+                if (Min == Max)
+                    return Min.ToString();
+                return Max == int.MaxValue
+                    ? string.Format("не менее {0}", Min)
+                    : string.Format("от {0} до {1}", Min, Max);
+            }
+        }
+
         /// <summary>
-        /// Maps each name to its exact argument count; Check rejects any name not listed, so a new
-        /// function needs an entry here and a case in Evaluate.
+        /// Maps each name to the argument counts it accepts; Check rejects any name not listed, so a
+        /// new function needs an entry here and a case in Evaluate.
         /// </summary>
-        private static readonly Dictionary<string, int> s_argumentCounts = new Dictionary<string, int>
+        private static readonly Dictionary<string, ArgumentCount> s_argumentCounts = new Dictionary<string, ArgumentCount>
         {
-            { "sum", 1 }, { "abs", 1 }, { "floor", 1 }, { "round", 2 }, { "nullif", 2 }, { "isnull", 2 }
+            { "sum", new ArgumentCount(1, 1) },
+            { "abs", new ArgumentCount(1, 1) },
+            { "floor", new ArgumentCount(1, 1) },
+            { "round", new ArgumentCount(1, 2) },
+            { "nullif", new ArgumentCount(2, int.MaxValue) },
+            { "isnull", new ArgumentCount(2, int.MaxValue) }
         };
 
         public string Name { get; private set; }
@@ -44,12 +74,12 @@
         /// <summary>Ошибка в вызове функции или null</summary>
         public string Check()
         {
-            int count;
+            ArgumentCount count;
             if (!s_argumentCounts.TryGetValue(Name, out count))
                 return string.Format("Неизвестная функция {0}", Name);
             // Counts only argument children, because the name token was never added as a child;
-            // for example, round(x) has one child and fails with count 2.
-            if (count != ChildNodes.Count)
+            // for example, isnull(x) has one child and fails, as isnull needs at least two.
+            if (ChildNodes.Count < count.Min || ChildNodes.Count > count.Max)
                 return string.Format("Функция {0} принимает аргументов: {1}", Name, count);
             return null;
         }
@@ -71,13 +101,26 @@
                 case "round":
                     // The digit count goes through Convert.ToInt32, so a fractional value is
                     // rounded to an integer with halves to even (2.5 gives 2).
-                    return DoubleMatrix.Round(arg, Convert.ToInt32(ChildNodes[1].Evaluate(runtime)), 0);
+                    // Without a digit count, round(x) means round(x, 0).
+                    var digits = ChildNodes.Count > 1 ? Convert.ToInt32(ChildNodes[1].Evaluate(runtime)) : 0;
+                    return DoubleMatrix.Round(arg, digits, 0);
                 case "nullif":
-                    return DoubleMatrix.Nullif(arg, ToMatrix(ChildNodes[1].Evaluate(runtime)));
+                    return ApplyToRest(arg, (x, y) => DoubleMatrix.Nullif(x, y), runtime);
                 // Reached only for isnull, because Check has already rejected every other name.
                 default:
-                    return DoubleMatrix.Isnull(arg, ToMatrix(ChildNodes[1].Evaluate(runtime)));
+                    return ApplyToRest(arg, (x, y) => DoubleMatrix.Isnull(x, y), runtime);
             }
+        }
+
+        /// <summary>
+        /// Applies the operation to arg and each argument after the first, left to right, so that
+        /// isnull(x, y, z) equals isnull(isnull(x, y), z).
+        /// </summary>
+        private DoubleMatrix ApplyToRest(DoubleMatrix arg, Func<DoubleMatrix, DoubleMatrix, object> operation, LanguageRuntime runtime)
+        {
+            for (int i = 1; i < ChildNodes.Count; i++)
+                arg = ToMatrix(operation(arg, ToMatrix(ChildNodes[i].Evaluate(runtime))));
+            return arg;
         }
 
         private static DoubleMatrix ToMatrix(object value)
